Set states are grouped by name only: the SC, TL, IC and GA prefixes, plus the two setup states. That grouping lives in comments, so code that wants to know which group a set's state is in must list the states itself or depend on their numeric order, which already fails for SCBlank because it sits at the end. Please let callers get the group of any set state directly, with a clear "no group" answer for None, Empty and undeclared values. Existing states, their order and their values must stay as they are.

SetState already has a grouping, but only people can read it. Its summary says that the SC, TL, IC and GA prefixes group related states, and the same idea shows up in the UIACommand summary, which speaks of SetState group prefixes. Nothing in those declarations turns the idea into something code can ask for. A SetState value offers its name and its number, and neither one is the group.

So a caller that cares about the group and not the exact state has to spell the members out. I know of two callers that work state by state: UIAString.cs has a case for SetState.TLAllFilled and ucUIAMainMidUI.cs has one for SetState.SCErrorResetResult. Those may well need the exact state, and I leave them alone. But any code that only wants to know whether a set is in TL would have to carry its own list of TL members, and each such list can drift from the others when a state is added.

The tempting shortcut is a numeric range, since the values follow declaration order: None is 0, SetupSource 1, SetupCriteria 2, SCErrorFillingSQL 3. It breaks on the last line of the enum. Empty and SCBlank stand after the GA states, so a check that runs from SCErrorFillingSQL to the last of the contiguous SC states leaves SCBlank out, and an open-ended check for GA and above takes both of them in. Changing the order would renumber members, and I don't want to touch it.

The other shortcut is to look at the first two letters of the member name. That would put SCBlank where I want it, but it makes identifiers into data: a rename would silently change behaviour, an undeclared number would turn into a string of digits, and the setup states would need a special rule anyway. I prefer an explicit mapping that the compiler checks name by name.

What I settle on is a small enum, SetStateGroup, with None, Setup, SC, TL, IC and GA, and a static class, SetStateClassifier, with a single method GetGroup that switches over SetState. I keep the short prefixes as member names because they are the vocabulary the declarations already use; inventing longer words would add a second set of terms to learn. SetStateGroup starts with None, so an unassigned field of that type reads as no group, which matches how SetState itself behaves.

I make GetGroup an ordinary static method and not an extension method. Calling it as state.GetGroup() would read a little better, but extension methods need a newer compiler and framework than plain C# does, and nothing in these declarations tells me which the project targets. A plain static call works everywhere, and it can become an extension method later without breaking anyone who calls it the long way.

Two examples show the difference. For SetState.TLAllFilled, today a caller gets a name and a number and must know for itself that this is a TL state; with the new method GetGroup returns SetStateGroup.TL. For SetState.SCBlank, today the position suggests something after the GA states, while the name says SC; GetGroup returns SetStateGroup.SC. SetupSource and SetupCriteria both give SetStateGroup.Setup.

SCBlank is the one judgement call. The comment above it ties it and Empty to Optimize Indexes, so it could be argued that both belong outside the groups. I follow the documented rule, which is that the prefix makes the group, and so SCBlank is SC while Empty, which has no prefix, gets None. I write that next to the two members so that a reader doesn't have to find the switch to learn it.

There is a similar point in the middle of the enum. The SC states are split in two blocks, one with the SQL and reset states and one that starts at SCAllFilled under a comment about SCFilling/TLFilling. Someone reading that comment could take the second block for a separate group, or for a mix of two. Both blocks map to SC, and the comment there should say so.

For values that SetState does not declare, for instance a number cast to the type, GetGroup returns None and does not throw. An enum can always hold such a value, and the question being asked is which group it falls in; none is the honest answer. The cost is that a state added later without a case also falls through to None quietly. I accept that, but I note in the SetState summary and on the method itself that a new member needs a case too.

Nothing existing changes for callers. No member of SetState or UIACommand moves, so every stored or cast number keeps its meaning, and every current case label still compiles. The two new public names are the only addition a caller can notice. They probably clash with nothing else in the namespace, though that is worth a quick search before building. The comments at the top and on UIACommand also need a sentence each, since the enumerations are no longer alone and the command tags should not be mistaken for the groups that code can test.

A test should walk every value from Enum.GetValues for SetState and assert that only None and Empty come back as SetStateGroup.None; that one check catches a forgotten case as soon as a state is added. Beyond that I would pin SCBlank to SC, one state from each side of the split SC block, such as SCRestarted and SCAllFilled, to SC, GAFillingIndexes to GA, and an undeclared number such as 999 to None.

@@ -5,6 +5,7 @@
  * enum except TStatusBarID and ControllerAction begins with None, which makes default(T) equal
  * None for those types. Inserting a member anywhere but the end renumbers every member after it,
  * which changes any value that has been cast to a number.
+ * SetStateClassifier, the only class here, maps each SetState to its SetStateGroup.
  */
 using System;
 
@@ -52,7 +53,8 @@
 
   /// <summary>
   /// The trailing comments tag some commands with SetState group prefixes, such as SCFilling,
-  /// TLFilling, ICFilling and GA.
+  /// TLFilling, ICFilling and GA. Those tags are only notes for the reader; SetStateGroup holds the
+  /// groups that code can test.
   /// </summary>
   public enum UIACommand 
   { None,
@@ -170,7 +172,8 @@
   /// <summary>
   /// Values run in declaration order: None 0, SetupSource 1, SetupCriteria 2, SCErrorFillingSQL 3,
   /// and so on. The SC, TL, IC and GA prefixes group related states, and Empty and SCBlank are
-  /// placed after every other member.
+  /// placed after every other member. SetStateClassifier.GetGroup returns the group of a state, so a
+  /// new member needs a case there too.
   /// </summary>
   public enum SetState 
   { 
@@ -185,6 +188,7 @@
     SCRestarted, SCResettingCollect, SCResettingResult, SCErrorResetCollect, SCErrorResetResult,
 
     // State in SCFilling/TLFilling
+    // The SC states below are in the same SetStateGroup as the SC states above
     SCAllFilled,
     SCFillingPlan, SCPausedPlan, SCPausingPlan, SCErrorFillingPlan,
     SCScheduled, SCErrorFillingPlanStillScheduling,
@@ -201,7 +205,18 @@
     GAFillingIndexes, GAPausedIndexes, GAPausingIndexes, 
     GAErrorFillingIndexes, GAErrorFillingIndexesStillScheduling,
     // Used by Optimize Indexes (017).
+    // Empty has no group, SCBlank is in SetStateGroup.SC like the other SC states.
     Empty, SCBlank,
+  }
+
+  /// <summary>
+  /// The groups of SetState, named after the prefixes of its members. None is 0 and the default, and
+  /// stands for a state that is in no group.
+  /// </summary>
+  public enum SetStateGroup
+  {
+    None,
+    Setup, SC, TL, IC, GA
   }
 
   public enum Processing
@@ -235,4 +250,69 @@
     None,
     IO, CPU, ElapsedTime
   }
+
+  /// <summary>
+  /// Tells which SetStateGroup a SetState is in, without relying on the numeric order of the states.
+  /// </summary>
+  public static class SetStateClassifier
+  {
+    /// <summary>
+    /// Returns None for SetState.None, SetState.Empty and any value that SetState does not declare.
+    /// A state added to SetState needs a case here, or it is reported as None.
+    /// </summary>
+    public static SetStateGroup GetGroup(SetState state)
+    {
+      switch (state)
+      {
+        case SetState.SetupSource:
+        case SetState.SetupCriteria:
+          return SetStateGroup.Setup;
+
+        case SetState.SCErrorFillingSQL:
+        case SetState.SCFillingSQL:
+        case SetState.SCAbortingSQL:
+        case SetState.SCAbortedSQL:
+        case SetState.SCRestarted:
+        case SetState.SCResettingCollect:
+        case SetState.SCResettingResult:
+        case SetState.SCErrorResetCollect:
+        case SetState.SCErrorResetResult:
+        case SetState.SCAllFilled:
+        case SetState.SCFillingPlan:
+        case SetState.SCPausedPlan:
+        case SetState.SCPausingPlan:
+        case SetState.SCErrorFillingPlan:
+        case SetState.SCScheduled:
+        case SetState.SCErrorFillingPlanStillScheduling:
+        case SetState.SCBlank:
+          return SetStateGroup.SC;
+
+        case SetState.TLAllFilled:
+        case SetState.TLFillingTable:
+        case SetState.TLPausedTable:
+        case SetState.TLPausingTable:
+        case SetState.TLErrorFillingTable:
+        case SetState.TLErrorFillingTableStillScheduling:
+          return SetStateGroup.TL;
+
+        case SetState.ICAllFilled:
+        case SetState.ICFillingIndexCandidates:
+        case SetState.ICPausedIndexCandidates:
+        case SetState.ICPausingIndexCandidates:
+        case SetState.ICErrorFillingIndexCandidates:
+        case SetState.ICErrorFillingIndexCandidatesStillScheduling:
+          return SetStateGroup.IC;
+
+        case SetState.GAFillingIndexes:
+        case SetState.GAPausedIndexes:
+        case SetState.GAPausingIndexes:
+        case SetState.GAErrorFillingIndexes:
+        case SetState.GAErrorFillingIndexesStillScheduling:
+          return SetStateGroup.GA;
+
+        default:
+          return SetStateGroup.None;
+      }
+    }
+  }
 }
